The product import wizard is awkward, and a little dangerous, to use from the keyboard. When it opens, the focus is on the X in the title bar, so pressing Enter or Space straight away hits the close button instead of starting the wizard. On the errors page, Tab has to go through the list of errors before it reaches the button that opens the spreadsheet. Please make the wizard open on Next, let Enter go on to the next page from a field, leave the title bar until last, and keep Tab off the progress bars. Mouse use, texts and layout should stay as they are.

Nothing in these lines sets a tab order, so Windows Forms makes one up: a control without a TabIndex gets the next free number when it is added to its parent. The form adds panel1 first, so the title bar gets 0, groupBox1 gets 1, and groupBox4 gets 4. The only thing in panel1 that can take the focus is button9, the X, because label23 is a label. A form that opens with no active control selects the first tab stop it finds, and here that is the X.

The effect is easy to follow with one key. The wizard opens, the user presses Enter to begin, and button9 is the focused button, so button9_Click runs. I expect that handler to close or cancel the wizard, though its body still has to be checked. With the new numbers groupBox1 is 0, button2 is 9 and panel1 is 12. The welcome page probably holds only labels, so the search passes over it and stops at button2; the same Enter now runs button2_Click.

The errors page has the same cause on a smaller scale. groupBox9 adds label19, dataGrid2 and button6 in that order, so they get 0, 1 and 2. A DataGrid uses Tab to walk its own cells, and only Ctrl+Tab leaves it at once. If the check finds five problems shown in three columns, that is about fifteen presses inside the grid before button6 has the focus. With button6 at 1 and dataGrid2 at 2, Tab reaches the button first when it enters the page. The grid stays a tab stop, because someone without a mouse needs the arrow keys to read a long list of errors.

I considered only setting TabStop to false on button9. That would cure the opening focus, but it would also take away a control that the keyboard can reach today, on a window that draws its own title bar. Putting the title bar last fixes the problem and loses nothing. I also considered moving panel1 to the end of the array given to Controls.AddRange, but that array decides the stacking of the controls as well as their order, and anything that walks the Controls collection would see a different sequence. Explicit TabIndex values touch only the keyboard. They have to be given to every control on the form, because one that is left out takes a number above the highest already present and would land after the title bar.

For Enter inside a field I make button2 the form's AcceptButton. Today Enter in a text box on a page has no button to press. Afterwards it presses Next, while a focused button such as Cancel or the one that opens the spreadsheet still receives its own Enter. If Next is disabled, the accept button does nothing, just as a click on it would. One small visible effect is that Next is drawn as the default button when no other button has the focus.

I leave CancelButton alone on purpose. Assigning it gives a button without a DialogResult the value Cancel, which could close a modal form even when its click handler decides to stay open. Escape therefore does what it does now. The progress bars are probably user controls, which are tab stops by default, so I switch that off for all three; nothing can be typed into them.

For callers nothing changes in kind. The main menu and the spreadsheet tests both create the form with the parameterless constructor, and no control is renamed, moved, retitled or taken out of a collection. What remains to be checked is that the form's Load handler does not set the focus itself, since that would override the opening order.

A test should show the form and assert that ActiveControl is button2, then check that AcceptButton is button2 as well. It should also assert that panel1 has a higher TabIndex than every other control on the form, that button6 comes before dataGrid2 inside groupBox9, and that the three progress bars are not tab stops. Those assertions pin the order itself and would catch a control added later without a number.

@@ -10,6 +10,9 @@
 		/// welcome, groupBox2 the spreadsheet and default vendor, groupBox3 the products read,
 		/// groupBox4 what to fill in, groupBox5 the check, groupBox9 its errors and warnings, groupBox6
 		/// ready, groupBox7 the import, groupBox8 the end) and Next (button2), Cancel and Finish.
+		/// The Tab key goes through the page, then these buttons, then the title bar; Enter presses Next
+		/// unless the control with the focus takes the key itself. A control added to the form needs a
+		/// TabIndex too, or it comes after the title bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,6 +71,8 @@
 			this.button9.Text = "X";
 			this.panel1.Controls.Add(this.label23);
 			this.panel1.Controls.Add(this.button9);
+			// Last in the tab order, so that the wizard does not open with the focus on the X.
+			this.panel1.TabIndex = 12;
 			this.label23.MouseMove += new MouseEventHandler(this.label23_MouseMove);
 			this.label23.MouseUp += new MouseEventHandler(this.label23_MouseUp);
 			this.label23.Click += new System.EventHandler(this.label23_Click);
@@ -152,6 +157,10 @@
 			this.dataGrid2.CaptionVisible = false;
 			this.button6.SetBounds(10, 302, 160, 28);
 			this.button6.Text = "Open the Spreadsheet";
+			// The grid uses Tab to go through its own cells, so the button comes before it.
+			this.label19.TabIndex = 0;
+			this.button6.TabIndex = 1;
+			this.dataGrid2.TabIndex = 2;
 			this.groupBox9.Controls.AddRange(new Control[] { this.label19, this.dataGrid2, this.button6 });
 			this.button6.Click += new System.EventHandler(this.button6_Click);
 
@@ -195,6 +204,28 @@
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			this.button4.Click += new System.EventHandler(this.button4_Click);
+
+			// The tab order: the pages as the wizard shows them, then the buttons. The title bar follows them.
+			this.groupBox1.TabIndex = 0;
+			this.groupBox2.TabIndex = 1;
+			this.groupBox3.TabIndex = 2;
+			this.groupBox4.TabIndex = 3;
+			this.groupBox5.TabIndex = 4;
+			this.groupBox9.TabIndex = 5;
+			this.groupBox6.TabIndex = 6;
+			this.groupBox7.TabIndex = 7;
+			this.groupBox8.TabIndex = 8;
+			this.button2.TabIndex = 9;
+			this.button3.TabIndex = 10;
+			this.button4.TabIndex = 11;
+
+			// The progress bars only show something; Tab passes them by.
+			this.smoothProgressBar1.TabStop = false;
+			this.smoothProgressBar2.TabStop = false;
+			this.smoothProgressBar3.TabStop = false;
+
+			// Enter in a field of a page goes on to the next page.
+			this.AcceptButton = this.button2;
 
 			this.ClientSize = new Size(640, 424);
 			this.Controls.AddRange(new Control[] { this.panel1, this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4,
